The radio button panel and the industry answer class are harder to read than their small jobs justify. Rebuilding the row mixes control clean-up, pixel layout and value registration in one loop, clears a collection that is already empty, and hides the button offset in a bare number. The two default settings of the panel sit apart from its constructor. In the answer class both constructors assign the same three properties separately, with a repeated bare -1, and the group lookup branches where it need not. Please simplify this without changing layout, values, defaults or stored XML.

There are two small classes here and the same complaint applies to both: the code says things twice, or says them at more length than the behaviour needs. Nothing is broken. What I want is that someone who has to adjust the button layout or the defaults of an answer finds one obvious place to do it, and that every result stays what it is today.

I start with the rebuild of the row. The loop disposes Controls[0] while Controls.Count is greater than zero, and the comment above it already explains that disposing a control takes it out of the collection. The loop can therefore only end with an empty collection, so the Controls.Clear() that follows never has anything to do. It is worse than idle, because it makes a reader wonder whether the loop can leave something behind. I drop the call and keep the loop. The reverse choice, keeping Clear() and dropping the loop, would be wrong: Clear() detaches controls without disposing them, and each rebuild would leave undisposed buttons behind.

Next is the button loop. It does two jobs: it builds a RadioButton with its size, place, colour and anchor, and it registers that button with its index in the radio collection. The second job is the one that matters to users of check, and it is buried under the first. I move the construction into a private helper, CreateButton, which takes the position and the size. The loop then reads as create, register, next. The helper needs nothing from the panel instance, so it can be static, which also makes plain that it does not touch the panel's own Size.

Inside the helper two details get simpler. The present code writes new Size(sz.Width, sz.Height), which copies a value that is already a Size. Size is a struct, so assigning sz gives every button its own copy anyway. The 2 in the location becomes a named constant, ButtonInset, with a comment on what it measures. I considered passing the inset as a parameter, but only one value is in use and a parameter would suggest a choice nobody has.

A worked example for the layout: with number 5 and sz 30×20, the present expression i * sz.Width + 2 puts the buttons at x = 2, 32, 62, 92 and 122. With the helper the expression is position * sz.Width + ButtonInset, which for positions 0 to 4 gives the same 2, 32, 62, 92 and 122. The button at position 3 is still registered with value 3. The existing comment carries these numbers, so I keep the example but move it to the helper, where the arithmetic now lives.

The example also shows an oddity. The last button starts at 122 and is 30 wide, so it reaches 152, while that same comment gives the panel a width of 150. The final two pixels are cut off. That is probably harmless for a radio button, whose circle sits at the left, and correcting it would change the layout. I leave it alone, since this work must not move anything on screen.

The panel's constructor calls base() explicitly, which C# does by itself, and then calls InitializeComponent, a private method with two assignments: a transparent background and a size of 150 by 40. I put the two assignments straight into the constructor. The method name is the one the Windows Forms designer conventionally writes to, so I did consider keeping it. But it holds no child controls and no component container, only two property values, and the row itself is built in code by Initialize. Being private, the method cannot be called by a derived class, so no other code depends on it directly.

At the end of the rebuild the panel raises its own background-colour change with a fresh EventArgs object. EventArgs.Empty is the standard way to say that there is no data, so I use that. A handler sees an argument that carries just as little as before. The call has to stay after Controls.AddRange, because its purpose is to reach the buttons that have just been added, and I keep that position.

In BranchenAntwort the parameterless constructor sets Nr to an empty string and SGF and Antwort to -1, while the other constructor sets the same three properties from its arguments. I chain the first to the second. Because this(-1, "", -1) would be cryptic at the call, I name the value NotSet and move the explanation of the -1 defaults to that constant. It is private, so it adds nothing to the public face of the class, and constants are not written by the XML serializer, so the stored form is untouched. SGF is now assigned before Nr, but Nr is an auto-property, so the order has no effect.

The parameterless constructor must itself remain public, because the XML serializer needs it to create an object before filling in the attributes. It now looks almost empty, which invites deletion, so I give it a short comment saying why it exists. The three-argument constructor keeps its signature and parameter order, which matters because the rating code creates answers with sgf, a number string and the chosen option.

Group finds the first dot and returns the text before it, or all of Nr if there is no dot. Nr.Split('.')[0] says the same in one expression. For "3.1.2" the present code finds index 1 and returns "3"; the split gives "3", "1", "2" and its first element is "3". For "4" there is no dot, and both return "4". An empty Nr gives an empty string both ways, as does a number that begins with a dot, and a null Nr throws a NullReferenceException in both. The split allocates a small array, which I accept for such short strings.

Tests should pin behaviour and not structure. For the panel: after Initialize with 5 and 30×20 there are five buttons at the positions above, and a second call with 3 leaves exactly three, with the earlier five disposed. For the answer: the defaults are "", -1 and -1, the three-argument constructor stores each value in its own property, and Group returns the expected text for "3.1.2", "4", "" and ".5". A serialise and deserialise round trip would confirm that the XML keeps its shape.

@@ -16,6 +16,9 @@
 {
   public class RadioGroup : Panel
   {
+    // Distance in pixels from the left edge of a button's slot to the button itself.
+    private const int ButtonInset = 2;
+
     private RadioCollection<int> radio;
 
     public object check
@@ -27,9 +30,9 @@
     }
 
 
-    public RadioGroup()
-      : base() {
-      InitializeComponent();
+    public RadioGroup() {
+      BackColor = Color.Transparent;
+      Size = new Size(150, 40);
     }
 
     public void Initialize(int number, Size sz) {
@@ -38,29 +41,28 @@
       // rebuild.
       while (Controls.Count > 0)
         Controls[0].Dispose();
-      Controls.Clear();
       radio = new RadioCollection<int>();
       RadioButton[] btn = new RadioButton[number];
       for (int i = 0; i < number; i++) {
-        // With number 5 and sz 30×20, the panel becomes 150×20 and the buttons start at x = 2, 32,
-        // 62, 92 and 122.
-        btn[i] = new RadioButton() {
-          Size = new Size(sz.Width, sz.Height),
-          Location = new Point(i * sz.Width + 2, 0),
-          BackColor = Color.Transparent,
-          Anchor = AnchorStyles.Top | AnchorStyles.Left
-        };
+        btn[i] = CreateButton(i, sz);
         // Button i is registered with value i, so check runs from 0 to number − 1.
         radio.add(btn[i], i);
       }
       Controls.AddRange(btn);
       // Raising the background-colour change lets the newly added buttons pick up the panel's
       // background.
-      this.OnBackColorChanged(new EventArgs());
+      OnBackColorChanged(EventArgs.Empty);
     }
-    private void InitializeComponent() {
-      this.BackColor = Color.Transparent;
-      this.Size = new Size(150, 40);
+
+    // Builds the button for one slot of the row. With number 5 and sz 30×20, the panel is 150×20
+    // and the buttons start at x = 2, 32, 62, 92 and 122.
+    private static RadioButton CreateButton(int position, Size sz) {
+      return new RadioButton() {
+        Size = sz,
+        Location = new Point(position * sz.Width + ButtonInset, 0),
+        BackColor = Color.Transparent,
+        Anchor = AnchorStyles.Top | AnchorStyles.Left
+      };
     }
   }
 
@@ -70,6 +72,9 @@
   [XmlType("branchenantwort")]
   public class BranchenAntwort
   {
+    // Default of SGF and Antwort: the answer is not yet tied to a business field or an option.
+    private const int NotSet = -1;
+
     [XmlAttribute("nr")]
     public string Nr { get; set; }
     [XmlAttribute("antwort")]
@@ -81,26 +86,17 @@
     [XmlIgnore()]
     public string Group
     {
-      get
-      {
-        // The group is the text before the first dot: "3.1.2" gives "3", and "4" gives "4".
-        int i=Nr.IndexOf('.');
-        if (i >= 0)
-          return Nr.Substring(0, i);
-        else
-          return Nr;
-      }
+      // The group is the text before the first dot: "3.1.2" gives "3", and "4" gives "4".
+      get { return Nr.Split('.')[0]; }
     }
 
-    public BranchenAntwort() {
-      Nr = "";
-      // Both -1 defaults mark an answer not yet tied to a business field or an option.
-      this.SGF = -1;
-      this.Antwort = -1;
+    // The XML serializer needs a public constructor without parameters.
+    public BranchenAntwort()
+      : this(NotSet, "", NotSet) {
     }
 
     public BranchenAntwort(int sgf, string nr, int antwort) {
-      this.SGF = sgf;
+      SGF = sgf;
       Nr = nr;
       Antwort = antwort;
     }
